In the XML written for a screen, a parameter, field or access list whose entries are all skipped during conversion still leaves behind an element with no children. A screen with no entries at all gets no such element, so the same situation, nothing to document, comes out in two different ways and a reader of the XML may show a heading with nothing under it. Leave out any of the three lists that ends up without entries. Lists with at least one converted entry must come out exactly as today, in the same order.

The three list sections of the screen's ToXml follow one pattern. Each looks at the Count of its source list, and if that is above zero it creates the list element directly under xmlNode through CreateSubNode. Only then does it walk the entries, call ToXml on each and add the result when it is not null. The decision to write the element is therefore taken before anyone knows whether anything will go into it.

The cause is that the test asks the wrong question. Count tells me how many entries the source list holds, but what matters for the XML is how many of them were converted. The null checks inside the loops show that a converter is allowed to decline an entry, and the comment above the lists even admits that a list element can still end up with no children. That comment describes the defect accurately, so it has to change along with the behaviour.

Take a screen whose FieldList holds two entries for which ToXml returns null, and whose ParameterList and AccessList are empty. Today the field Count is 2, which is greater than 0, so a field-list element is attached to xmlNode. The loop runs twice and adds nothing, and the element stays there without children. Under the new lines the field-list element is created on its own, the loop again adds nothing, and the check for child elements then fails, so it is never attached. The result has no parameter-list, no field-list and no accesslist.

Now take a ParameterList of three entries where only the middle one converts to null. Today the parameter-list element holds two children, the first and third, in that order. The new lines give exactly the same: the loop and its null check are unchanged in substance, the element has two children when it is checked, and it is attached to xmlNode. Only the moment of attachment moves, from before the loop to after it.

The code already has the right approach a little higher up. The procedures element is built with CreateElement, filled with its before and after entries, and added to xmlNode only if it has at least one child. I want the lists to obey that same rule rather than invent another one. It also settles which call to use for the detached element, because CreateElement is already given a name and string.Empty there, and those are the same two values the list sections pass to CreateSubNode today.

One alternative is to keep creating the element up front and remove it again when it turns out empty. That works with XElement, but it writes something only to take it back, and it reads worse than the procedures section. Another is to count the convertible entries first, which would mean calling every ToXml twice or holding the results in a temporary collection. A third is a generic helper that takes a sequence and a conversion delegate. The access loop casts each item to AccessInfo before converting it, so the element type of AccessList is probably looser than that of the other two, and I would rather not rest the fix on what type it has.

So I keep the three loops as they are and share only the last step. A small private method, AddIfHasChildren, takes the parent and the finished node and attaches the node when it contains any child element. With the procedures section calling it too, the rule stands in one place and four sections cannot drift apart. For procedures the condition is equivalent: Any on the child elements is true exactly when their Count is greater than zero, so its output does not change.

With that final check in place, the outer Count tests have no work left to do. An empty source list means a loop that runs zero times, a node without children and nothing attached, which is what happens today for an empty list. Keeping the tests would leave two conditions guarding one outcome, the first of them the misleading one. A detached element is now created even for an empty list, but that is a single small object per list and not worth a branch.

Order deserves a thought, since the elements are now attached later than before. Nothing else is added to xmlNode between the creation of a list element and the end of its loop, and the sections still run parameter, field, access. A screen with all three lists filled therefore keeps them in that sequence after the appearance element. Entries inside a list also keep the order of the source, because each is still added as it is converted.

There is also the matter of whoever reads this XML. They must already cope with a missing parameter-list, field-list or accesslist, because a screen with an empty source list produces none today. Dropping the childless element therefore introduces no new shape; it removes one. Still, it should be checked that no stylesheet or reader takes a childless list to mean that entries existed but were skipped. I think that unlikely, since the element carries nothing that would say so.

The effect on other code should be small. CreateAppearanceNode stays public with the same signature, and ScreenFieldInfoExtensions calls it for its text and data colours, so those calls compile and behave as before. The new method is private because nothing outside this class needs it. The System.Linq import is still required, now for Any instead of Count, and no further import is needed. The description at the top of the class file also has to say that a list without converted entries is left out.

A test should pin down the case that goes wrong: a screen with a non-empty list whose entries all convert to null must yield no element of that list's name, checked once for each of the three lists. Beside it belongs a mixed list, where the element is present and holds only the converted entries in source order, and a screen with empty lists, which must still produce none of the three. For procedures, one screen with only a before procedure and one with neither would confirm that sharing the check left that section alone.

@@ -2,8 +2,9 @@
  * Turns a whole screen into a "screen-info" XML element: path, per-language descriptions,
  * behaviour type, help key, an optional procedures block, three colour pairs, then the parameter,
  * field and access lists. Each list entry is converted by its own ToXml and skipped when that
- * returns null. CreateAppearanceNode is public because ScreenFieldInfoExtensions writes its field
- * colours through it.
+ * returns null; a list in which no entry was converted is left out altogether.
+ * CreateAppearanceNode is public because ScreenFieldInfoExtensions writes its field colours
+ * through it.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -46,56 +47,49 @@
 			descriptionListNode = PelnemexDocumentationXml.CreateElement("procedures", string.Empty);
 			PelnemexDocumentationXml.CreateSubNode(descriptionListNode, "before-screen-procedure", screenInfo.BeforeScreenAdapl, false);
 			PelnemexDocumentationXml.CreateSubNode(descriptionListNode, "after-screen-procedure", screenInfo.AfterScreenAdapl, false);
-			if (descriptionListNode.Elements().Count() > 0)
-			{
-				xmlNode.Add(descriptionListNode);
-			}
+			AddIfHasChildren(xmlNode, descriptionListNode);
 
 			var appearanceListNode = PelnemexDocumentationXml.CreateSubNode(xmlNode, "appearance", string.Empty);
 			CreateAppearanceNode(appearanceListNode, "text", screenInfo.TextForeground, screenInfo.TextBackground);
 			CreateAppearanceNode(appearanceListNode, "data", screenInfo.DataForeground, screenInfo.DataBackground);
 			CreateAppearanceNode(appearanceListNode, "highlight", screenInfo.HighlightForeground, screenInfo.HighlightBackground);
 
-			// Each list element is written only when its source list is non-empty, and entries
-			// whose ToXml returns null are skipped, so a list element can still end up with no
-			// children.
-			if (screenInfo.ParameterList.Count > 0)
+			// Entries whose ToXml returns null are skipped, so whether a list element is needed is
+			// only known after its loop. Each one is built detached and added when it has at least
+			// one child.
+			var parmListNode = PelnemexDocumentationXml.CreateElement("parameter-list", string.Empty);
+			foreach (var parameter in screenInfo.ParameterList)
 			{
-				var parmListNode = PelnemexDocumentationXml.CreateSubNode(xmlNode, "parameter-list", string.Empty);
-				foreach (var parameter in screenInfo.ParameterList)
+				var subNode2 = parameter.ToXml();
+				if (subNode2 != null)
 				{
-					var subNode2 = parameter.ToXml();
-					if (subNode2 != null)
-					{
-						parmListNode.Add(subNode2);
-					}
+					parmListNode.Add(subNode2);
 				}
 			}
+			AddIfHasChildren(xmlNode, parmListNode);
 
-			if (screenInfo.FieldList.Count > 0)
+			var fieldListNode = PelnemexDocumentationXml.CreateElement("field-list", string.Empty);
+			foreach (var screenField in screenInfo.FieldList)
 			{
-				var fieldListNode = PelnemexDocumentationXml.CreateSubNode(xmlNode, "field-list", string.Empty);
-				foreach (var screenField in screenInfo.FieldList)
+				subNode = screenField.ToXml();
+				if (subNode != null)
 				{
-					subNode = screenField.ToXml();
-					if (subNode != null)
-					{
-						fieldListNode.Add(subNode);
-					}
+					fieldListNode.Add(subNode);
 				}
 			}
-			if (screenInfo.AccessList.Count > 0)
+			AddIfHasChildren(xmlNode, fieldListNode);
+
+			var accessListNode = PelnemexDocumentationXml.CreateElement("accesslist", string.Empty);
+			foreach (var accessInfo in screenInfo.AccessList)
 			{
-				var accessListNode = PelnemexDocumentationXml.CreateSubNode(xmlNode, "accesslist", string.Empty);
-				foreach (var accessInfo in screenInfo.AccessList)
+				subNode = ((AccessInfo)accessInfo).ToXml();
+				if (subNode != null)
 				{
-					subNode = ((AccessInfo)accessInfo).ToXml();
-					if (subNode != null)
-					{
-						accessListNode.Add(subNode);
-					}
+					accessListNode.Add(subNode);
 				}
 			}
+			AddIfHasChildren(xmlNode, accessListNode);
+
 			return xmlNode;
 		}
 
@@ -112,5 +106,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the detached childNode under parentNode, but only when childNode contains at least
+		/// one element itself.
+		/// </summary>
+		private static void AddIfHasChildren(XElement parentNode, XElement childNode)
+		{
+			if (childNode.Elements().Any())
+			{
+				parentNode.Add(childNode);
+			}
+		}
+
+		#endregion
 	}
 }
